The template wiring in the NHibernate generator is scattered and copy-pasted. The mapping and entity template paths are spelled out separately for the full run and for the preview, so they can drift apart without anyone noticing. Each Common helper and each exception class takes its own four-line block, and each block must repeat the output directory. Adding a template means copying a block, and forgetting one line silently sends a file to the wrong folder. Every template should be declared once, with each helper group listed alongside its target directory. Generated output, its order and the progress steps must stay exactly as they are.

Today `Execute` names each template inline where an adapter is built. The mapping template `ProjectPath + "Templates/Entity/HbmFile.hbm.vm"` and the entity template `ProjectPath + "Templates/Entity/Entity.cs.vm"` each appear twice: once in `Execute` and once in `ExecuteString`. Nothing ties the two copies together. If someone renames or moves the entity template in one method, the preview and the written files start coming from different templates, and neither method would notice.

The helper sections are worse. The Common step creates a `HelperClassAdapter` for `NHibernateSession.cs.vm`, sets `DirectoryOfOutput` to `setting.ProjectNameList.Common` and calls `Execute`. It then repeats those lines for `StringUtil.cs.vm`. The exception step does the same thing four times, for `DuplicatedException`, `MyArgumentNullException`, `MySystemException` and `NotExistException`, each pointed at `setting.ProjectNameList.Exception`. The only real information in those sixteen-odd lines is which templates belong to which group. To add a fifth exception class, a maintainer copies a block. If the `DirectoryOfOutput` line is dropped, the adapter falls back to whatever its default directory is, and nothing fails.

I want each template to have one declaration near the top of the class. I also want the two helper groups to be plain ordered lists that a single routine renders into a given directory. The DAL, parameter checker and project file templates are each used only once. I still want them declared alongside the others, so one glance shows every template the generator depends on, and so a path change happens in one place.

I considered a bigger restructuring, where every progress step becomes an entry in a list of message and action pairs, and the step count comes from the list length. That would also remove the hand-kept `numberOfSteps = 7`. It would move almost the entire body of `Execute` into closures for the sake of one comment that is currently correct. That count does match the seven `IncrProgress` calls: mapping, entity, DAO interface, DAO class, common, exceptions and project file. The duplication of template paths and helper blocks is the part that actually invites mistakes, so that is where I keep the rewrite. The step sequence, the messages and the early returns stay as they are.

For the templates outside the helper groups I use private string constants built from `ProjectPath`. Those are `HbmFileTemplate`, `EntityTemplate`, `DaoInterfaceTemplate`, `DaoClassTemplate`, `ParameterCheckerTemplate` and `ProjectFileTemplate`. Constant concatenation of a const with a literal is allowed in C#, and the resulting values are character for character what the calls build today. `ProjectPath` itself stays public and unchanged, since other code may read it. The new names are private because nothing outside the class should start depending on them. For the helper groups I use `private static readonly string[]` fields, `CommonHelperTemplates` and `ExceptionTemplates`. The entries are in exactly the order the blocks run in now.

The routine that renders a group, `RunHelperTemplates`, takes the template array and the output directory. For each entry it builds a new `HelperClassAdapter`, assigns `DirectoryOfOutput` and calls `Execute`, exactly as each hand-written block does. A fresh adapter per template matters, because the current code never reuses one adapter for two templates, and I do not want to find out whether the adapter keeps state between runs. The directory parameter is typed as string. `DirectoryOfOutput` is probably a string path, given its name and the way it is assigned from the settings' project names, but that still has to be checked when compiling. The routine lives next to `Execute` as a private static method, since it exists only for the generation run.

The Common step then becomes one call with `setting.ProjectNameList.Common`, followed by the parameter checker, which still runs in the same progress step. The comment that says its own constructor points it at the Common folder remains true. The older comment about each helper template getting a new adapter moves to the helper routine's summary, because that is where the behaviour now lives. The exception step becomes one call with `setting.ProjectNameList.Exception`, keeping the comment that exception classes go to the Exception project directory.

Ordering and failure behaviour need care. A `foreach` over an array visits entries in index order, so NHibernateSession is rendered before StringUtil, and DuplicatedException before NotExistException, as now. If one template is missing and the adapter throws, the exception leaves the loop at that entry. The earlier templates in the group are already written and the later ones are not, which is the same partial state the sequential blocks leave. A test expects `Execute` to throw `FileNotFoundException` for a particular setup. Whatever raises that today still raises it, because the adapters receive identical paths in identical order and nothing catches anything new.

The `ProjectData` setting is still loaded once after `StartProgress` succeeds, and it is passed into the routine through its `ProjectNameList` members. So the helper groups read the same directories as before. The comment above the load, about helper adapters having their output directories assigned after construction, also stays accurate.

Take `Execute(Sample.Shop, ["Customer", "Role"], null)` as an example. Under the present lines the exception step constructs four adapters with the paths "NhibernateGenerator/Templates/Exception/DuplicatedException.cs.vm" through "NhibernateGenerator/Templates/Exception/NotExistException.cs.vm". Each is pointed at `setting.ProjectNameList.Exception` and executed in that order. Under the new lines `RunHelperTemplates(ExceptionTemplates, setting.ProjectNameList.Exception)` constructs the same four adapters with the same four strings, the same directory and the same order. The project file adapter still runs last, with "NhibernateGenerator/Templates/Project.csproj.vm". So the file listing it builds still sees every file written before it.

For `ExecuteString(Sample.Blog, ["Article", "Author", "Tag"], null)`, the mapping adapter now receives `HbmFileTemplate` instead of the inline concatenation. The value is the same "NhibernateGenerator/Templates/Entity/HbmFile.hbm.vm". The entity adapter receives `EntityTemplate`, whose value is "NhibernateGenerator/Templates/Entity/Entity.cs.vm". Mapping entries are still added before entity entries. The returned list is therefore identical to today's, and it now comes from the very same declarations the full run uses. The `progress` argument stays unused there, as before. Changing that is a separate question.

Nothing a caller sees changes. The public signatures of `Execute` and `ExecuteString` are untouched, and so is `ProjectPath`. The seven progress messages and their order are unchanged, as are the files written, their directories and the contents returned by the preview. The main form's two menu entries and the existing tests keep compiling and keep getting the same results. The class summary describing a seven-step progress bar remains correct.

A useful test would pin the invariant this work protects. For one schema and table selection, the file names produced by `ExecuteString` for mappings and entities should correspond to the mapping and entity files that `Execute` writes. A second test should run `Execute` on a sample and assert that all four exception classes, and both Common helpers plus the parameter checker, land in their respective project directories. That catches a template placed in the wrong group or a group pointed at the wrong directory.

@@ -31,6 +31,36 @@
         /// </summary>
         public const string ProjectPath = "NhibernateGenerator/";
 
+        /// <summary>
+        /// Template paths, declared once so that Execute and ExecuteString render the same files.
+        /// </summary>
+        private const string HbmFileTemplate = ProjectPath + "Templates/Entity/HbmFile.hbm.vm";
+        private const string EntityTemplate = ProjectPath + "Templates/Entity/Entity.cs.vm";
+        private const string DaoInterfaceTemplate = ProjectPath + "Templates/DAL/DaoInterface.cs.vm";
+        private const string DaoClassTemplate = ProjectPath + "Templates/DAL/DaoClass.cs.vm";
+        private const string ParameterCheckerTemplate = ProjectPath + "Templates/Common/ParameterChecker.cs.vm";
+        private const string ProjectFileTemplate = ProjectPath + "Templates/Project.csproj.vm";
+
+        /// <summary>
+        /// Helper classes rendered into the Common project directory, in this order.
+        /// </summary>
+        private static readonly string[] CommonHelperTemplates = new string[]
+        {
+            ProjectPath + "Templates/Common/NHibernateSession.cs.vm",
+            ProjectPath + "Templates/Common/StringUtil.cs.vm",
+        };
+
+        /// <summary>
+        /// Exception classes rendered into the Exception project directory, in this order.
+        /// </summary>
+        private static readonly string[] ExceptionTemplates = new string[]
+        {
+            ProjectPath + "Templates/Exception/DuplicatedException.cs.vm",
+            ProjectPath + "Templates/Exception/MyArgumentNullException.cs.vm",
+            ProjectPath + "Templates/Exception/MySystemException.cs.vm",
+            ProjectPath + "Templates/Exception/NotExistException.cs.vm",
+        };
+
         public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, IProgressCallback progress)
         {
             CultureInfoUtil.InitializeCulture();
@@ -55,7 +85,7 @@
             }
             // Each failed IncrProgress returns at once, leaving files from earlier steps in place.
             IAdapter adapter = // generate *.hbm.xml files
-                new HbmFileAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Entity/HbmFile.hbm.vm");
+                new HbmFileAdapter(databaseInfo, selectedTableNames, HbmFileTemplate);
             adapter.Execute();
 
             message = CodeGenEntity.GetString();
@@ -64,7 +94,7 @@
                 return;
             }
             adapter = // generate *.cs files
-                new EntityAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Entity/Entity.cs.vm");
+                new EntityAdapter(databaseInfo, selectedTableNames, EntityTemplate);
             adapter.Execute();
 
             message = CodeGenDaoInterface.GetString();
@@ -73,7 +103,7 @@
                 return;
             }
             adapter = // generate *.cs files
-                new DaoInterfaceAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/DAL/DaoInterface.cs.vm");
+                new DaoInterfaceAdapter(databaseInfo, selectedTableNames, DaoInterfaceTemplate);
             adapter.Execute();
 
             message = CodeGenDaoImplement.GetString();
@@ -82,7 +112,7 @@
                 return;
             }
             adapter = // generate *.cs files
-                new DaoClassAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/DAL/DaoClass.cs.vm");
+                new DaoClassAdapter(databaseInfo, selectedTableNames, DaoClassTemplate);
             adapter.Execute();
 
             message = CodeGenCommon.GetString();
@@ -91,21 +121,11 @@
                 return;
             }
 
-            // Each helper template gets a new adapter, pointed at the Common folder before
-            // Execute.
-            HelperClassAdapter helperAdapter = null;
-            helperAdapter = new HelperClassAdapter(
-                ProjectPath + "Templates/Common/NHibernateSession.cs.vm");
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Common;
-            helperAdapter.Execute();
-
-            helperAdapter = new HelperClassAdapter(
-                ProjectPath + "Templates/Common/StringUtil.cs.vm");
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Common;
-            helperAdapter.Execute();
+            // The helper templates render in list order into the Common folder.
+            RunHelperTemplates(CommonHelperTemplates, setting.ProjectNameList.Common);
             // Runs in the same progress step as the helpers; its own constructor points it at the
             // Common folder.
-            adapter = new ParameterCheckerAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Common/ParameterChecker.cs.vm");
+            adapter = new ParameterCheckerAdapter(databaseInfo, selectedTableNames, ParameterCheckerTemplate);
             adapter.Execute();
 
             message = CodeGenCustomeException.GetString();
@@ -114,19 +134,8 @@
                 return;
             }
 
-            helperAdapter = new HelperClassAdapter(ProjectPath + "Templates/Exception/DuplicatedException.cs.vm");
             // Exception classes go to the Exception project directory named in the settings.
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Exception;
-            helperAdapter.Execute();
-            helperAdapter = new HelperClassAdapter(ProjectPath + "Templates/Exception/MyArgumentNullException.cs.vm");
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Exception;
-            helperAdapter.Execute();
-            helperAdapter = new HelperClassAdapter(ProjectPath + "Templates/Exception/MySystemException.cs.vm");
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Exception;
-            helperAdapter.Execute();
-            helperAdapter = new HelperClassAdapter(ProjectPath + "Templates/Exception/NotExistException.cs.vm");
-            helperAdapter.DirectoryOfOutput = setting.ProjectNameList.Exception;
-            helperAdapter.Execute();
+            RunHelperTemplates(ExceptionTemplates, setting.ProjectNameList.Exception);
 
             message = CodeGenProjectFile.GetString();
             if (!ProgressBarHelper.IncrProgress(progress, message, ref progressPosition))
@@ -135,8 +144,22 @@
             }
             // Runs last because its project file lists whatever files exist in the output tree, so
             // everything above must already be written.
-            ProjectFileAdapter pfAdapter = new ProjectFileAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Project.csproj.vm");
+            ProjectFileAdapter pfAdapter = new ProjectFileAdapter(databaseInfo, selectedTableNames, ProjectFileTemplate);
             pfAdapter.Execute();
+        }
+
+        /// <summary>
+        /// Renders each template in list order. Each template gets a new adapter, pointed at the
+        /// given directory before Execute; a failing template stops the rest of the list.
+        /// </summary>
+        private static void RunHelperTemplates(string[] templatePaths, string directoryOfOutput)
+        {
+            foreach (string templatePath in templatePaths)
+            {
+                HelperClassAdapter helperAdapter = new HelperClassAdapter(templatePath);
+                helperAdapter.DirectoryOfOutput = directoryOfOutput;
+                helperAdapter.Execute();
+            }
         }
 
         /// <summary>
@@ -147,10 +170,10 @@
         {
             List<FileNameAndCode> list = new List<FileNameAndCode>();
             IAdapter adapter = null;
-            adapter = new HbmFileAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Entity/HbmFile.hbm.vm");
+            adapter = new HbmFileAdapter(databaseInfo, selectedTableNames, HbmFileTemplate);
             list.AddRange(adapter.ExecuteString());
 
-            adapter = new EntityAdapter(databaseInfo, selectedTableNames, ProjectPath + "Templates/Entity/Entity.cs.vm");
+            adapter = new EntityAdapter(databaseInfo, selectedTableNames, EntityTemplate);
             list.AddRange(adapter.ExecuteString());
 
             return list;
